When nile is installed through pipx, we only find it if pipx uses its default directories. A user who has moved them with PIPX_BIN_DIR or PIPX_HOME gets "not found" unless the directory also happens to be on PATH, which is often not so for an app started from the desktop. On Windows we also look inside pipx's own environment for nile, but on macOS and Linux we do not.

Please honour both variables, including values that start with ~, and check pipx's default environment on every platform. NILE_PATH, the application-data copy and PATH must keep their precedence.

The search already treats pipx as a normal way to get nile, but only halfway. On Windows the fixed locations include `pipx\venvs\nile\Scripts\nile.exe` under the local application data directory. On macOS and Linux the closest thing is `.local/bin/nile` under the home directory, which is where pipx puts its launchers by default. Nothing in the fixed locations reads an environment variable, so a relocated pipx is invisible unless its launcher directory is also on PATH.

Relocating pipx is a supported setup: PIPX_BIN_DIR moves the launchers and PIPX_HOME moves the directory that holds the virtual environments. Shell profiles usually add the launcher directory to PATH, but a desktop session does not necessarily read those profiles. The same session may well have the pipx variables from some other place, or have neither, and I want both situations to come out better.

Take Linux with a home of /home/user, PIPX_BIN_DIR set to /srv/tools/bin, nile installed there, and that directory missing from PATH. If the earlier steps find nothing, the present fixed list offers /home/user/.local/bin/nile, /usr/local/bin/nile and /usr/bin/nile, none of which exist, so the outcome is null. With the new lines, /srv/tools/bin/nile is offered before those three and is returned.

The second example is the same home with neither variable visible to the app, but with an environment at /home/user/.local/share/pipx/venvs/nile and the launcher in an unusual directory. Today that is null as well. After the change the list continues past /usr/bin/nile to /home/user/.local/share/pipx/venvs/nile/bin/nile and finds it. The script inside a virtual environment can be started directly, so the launcher is a convenience and not a requirement.

Order matters more than anything else here. I put the configured directories at the head of the fixed locations, which the header places after NILE_PATH, the application-data path and the PATH directories. Someone who sets PIPX_BIN_DIR has stated a preference, so it should beat a guess such as /usr/local/bin/nile. This is the one case where a search that succeeds today can give a different path: a nile in a configured pipx directory now wins over one in a fixed location. The default environments on macOS and Linux go last in their branches, so they can only turn a miss into a hit.

Between the two variables, I try the launcher directory first and the environment second. Both normally lead to the same program, and the launcher is the path a user would recognise. If only PIPX_HOME is set, the candidate is `venvs/nile/bin/nile` beneath it, or `venvs\nile\Scripts\nile.exe` on Windows. That is the layout the Windows entry already relies on, so I build both from one helper and the Windows default keeps exactly the path it has now.

An alternative would be to put these directories in with the PATH entries, or to ask pipx itself where it keeps things. Mixing them into PATH would blur the documented order. Running pipx means starting another process inside a lookup that only checks for files today, and it requires pipx to be reachable, which is precisely what is doubtful in a desktop session. Reading two variables is cheaper and predictable.

The values need a little care. A variable set in a configuration file, and not through a shell, can hold a literal `~/tools/pipx`, because no shell has expanded it. File checks in .NET would treat that tilde as an ordinary directory name, so I expand a lone `~` or one followed by a separator to the user's home. A form such as `~other/pipx` names another account; I leave it unexpanded, and it then fails the next check.

That next check is that the directory must be fully qualified. A relative value such as `tools/pipx` would mean something different depending on the directory the app was started in, and the result is cached, so an accidental match could outlive the circumstances that produced it. Ignoring it lets the search go on to the fixed locations. Blank values count as unset, and surrounding whitespace is trimmed. A directory that is configured but has no nile in it needs no special handling, since it is just one more candidate that does not exist.

The platform's file name is currently chosen inline where NILE_PATH points at a directory. The pipx candidates need the same choice, so I give it one private name and use it in both places. The outcome for NILE_PATH does not move: a directory still gets nile.exe on Windows and nile elsewhere, and any other value is still tried as the file itself. The header comment spells out the search order, so it has to mention the pipx directories too.

Nothing changes for callers. The locator is registered as a singleton, the Amazon provider receives it, and existing tests build it with no arguments and call `Find` and `Invalidate`; all of that stays valid. Caching applies to the new sources as it does to the old ones, so a variable changed after the first search is only noticed once `Invalidate` has been called.

Tests should use temporary directories and restore every variable they touch, with NILE_PATH unset and PATH pointing somewhere empty. They should pin down that a nile in PIPX_BIN_DIR is found, that one in the environment under PIPX_HOME is found, that the launcher wins when both exist, and that PATH still beats both. A relative PIPX_HOME containing a matching file should not be returned. An application-data copy on the test machine would win over all of this, so the tests probably have to account for that path as well.

@@ -2,7 +2,8 @@
  * Finds a nile executable and caches the outcome, including a failed search, until Invalidate
  * clears it. Find runs the search under a lock, so concurrent callers share one result. Search
  * returns the first existing file from, in order, the NILE_PATH variable, the application-data
- * path, each PATH directory, then fixed per-platform locations, or null if none exists.
+ * path, each PATH directory, the pipx directories named by PIPX_BIN_DIR and PIPX_HOME, then fixed
+ * per-platform locations, or null if none exists.
  */
 using Dalsavan.Infrastructure.Platform;
 
@@ -13,6 +14,8 @@
     private readonly object _sync = new();
     private string? _cachedPath;
     private bool _searched;
+
+    private static string ExecutableName => OperatingSystem.IsWindows() ? "nile.exe" : "nile";
 
     public string? Find()
     {
@@ -45,7 +48,7 @@
             // A directory gets the platform's file name appended, and any other value is tried as
             // the file itself; for example, on Linux a directory /opt/nile becomes /opt/nile/nile.
             var candidate = Directory.Exists(explicitPath)
-                ? Path.Combine(explicitPath, OperatingSystem.IsWindows() ? "nile.exe" : "nile")
+                ? Path.Combine(explicitPath, ExecutableName)
                 : explicitPath;
             if (File.Exists(candidate))
                 return candidate;
@@ -83,22 +86,68 @@
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
+        // Directories the user has chosen for pipx win over the default locations below.
+        foreach (var candidate in ConfiguredPipxPaths())
+            yield return candidate;
+
         if (OperatingSystem.IsWindows())
         {
             yield return Path.Combine(home, ".local", "bin", "nile.exe");
-            yield return Path.Combine(localAppData, "pipx", "venvs", "nile", "Scripts", "nile.exe");
+            yield return PipxVenvExecutable(Path.Combine(localAppData, "pipx"));
         }
         else if (OperatingSystem.IsMacOS())
         {
             yield return Path.Combine(home, ".local", "bin", "nile");
             yield return "/opt/homebrew/bin/nile";
             yield return "/usr/local/bin/nile";
+            yield return PipxVenvExecutable(Path.Combine(home, ".local", "pipx"));
         }
         else
         {
             yield return Path.Combine(home, ".local", "bin", "nile");
             yield return "/usr/local/bin/nile";
             yield return "/usr/bin/nile";
+            // Newer pipx versions use the first directory, older ones the second.
+            yield return PipxVenvExecutable(Path.Combine(home, ".local", "share", "pipx"));
+            yield return PipxVenvExecutable(Path.Combine(home, ".local", "pipx"));
         }
     }
+
+    private static IEnumerable<string> ConfiguredPipxPaths()
+    {
+        // PIPX_BIN_DIR holds the launchers, and PIPX_HOME holds the virtual environments.
+        var binDirectory = ReadDirectory("PIPX_BIN_DIR");
+        if (binDirectory is not null)
+            yield return Path.Combine(binDirectory, ExecutableName);
+
+        var pipxHome = ReadDirectory("PIPX_HOME");
+        if (pipxHome is not null)
+            yield return PipxVenvExecutable(pipxHome);
+    }
+
+    private static string PipxVenvExecutable(string pipxHome)
+    {
+        var scripts = OperatingSystem.IsWindows() ? "Scripts" : "bin";
+        return Path.Combine(pipxHome, "venvs", "nile", scripts, ExecutableName);
+    }
+
+    private static string? ReadDirectory(string variable)
+    {
+        var value = Environment.GetEnvironmentVariable(variable)?.Trim();
+        if (string.IsNullOrEmpty(value))
+            return null;
+
+        // A value that did not pass through a shell can still hold a literal ~; for example,
+        // ~/tools/pipx becomes /home/user/tools/pipx.
+        if (value == "~"
+            || value.StartsWith("~/", StringComparison.Ordinal)
+            || value.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            value = Path.Join(home, value[1..]);
+        }
+
+        // A relative value would depend on the directory the application was started in.
+        return Path.IsPathFullyQualified(value) ? value : null;
+    }
 }
